The info tab is only correct at the moment it appears. If the chosen server changes while the tab is up, the label keeps the old name. If the Google Play Games service becomes active, inactive or unavailable in that time, the login and logout buttons stay as they were. Worse, a service that is active on show but inactive on hide leaves the hidden tab listening for logins.

While shown, the tab should follow both within about half a second, even with game time paused, and pressing login when the service is unavailable should correct the buttons immediately. Once hidden, it should stop reacting entirely.

OnEnable is where this tab learns about the world. It copies ServerName into the label, or the UiCommonAsia string when the name is null or empty, sets the register button from LoginAccountType, sets the two Google buttons from IsLogin, and subscribes to two events. After that only the events can move anything, and neither of them covers the server name or the availability of the Google service.

The server label is the easiest gap to see. The header says the tab has entry points to other popups, and the server is probably chosen in one of them while this tab stays enabled beneath it. If so, OnEnable does not run again when the popup closes, and the label keeps naming the server the player has just left.

The Google buttons have a subtler version of the same problem. SetGoogleLoginBtnObject looks at IsAvailable and IsActive as well as the login flag, but it runs only from OnEnable or from OnLogin. The OnLogin subscription is itself taken only if IsActive is true at the moment of OnEnable. A service that becomes active a second later is therefore missed twice: the buttons are not recomputed, and no handler exists to hear the login that follows.

The teardown has a real fault too. OnDisable asks IsActive again before removing the handler, as if the answer had to be the same as in OnEnable. If the service was active on show and is inactive on hide, the removal is skipped and the hidden tab remains subscribed. When the tab next appears with the service active, a second handler goes on top of the first. If the tab object is destroyed in between, a later login would call into destroyed buttons. The header promises that a hidden tab stops reacting, and this path breaks the promise.

The cause is common to all of it: the state is sampled once, and the subscription is inferred from a property instead of remembered. So I want a small repeated refresh that lives exactly as long as the tab is enabled, and a flag recording whether the login handler is really attached. The flag, not IsActive, then decides whether there is something to remove.

I considered having the server name and the service state announce their own changes. That would be cleaner in principle, but it means altering GameOptionInfo and DaGooglePlayGamesManager, whose other users I would have to check first. Polling two cheap values from the one screen that displays them keeps the change local. A coroutine suits this better than an Update method, because the work is needed only about twice a second and starting and stopping it sits naturally in OnEnable and OnDisable.

The wait has to use real time. An options screen is often open while the game is paused, and a scaled wait would never finish with the time scale at zero. WaitForSecondsRealtime at 0.5 seconds keeps the delay short enough that a player sees the right name soon after a choice, without reading these values every frame.

Since the refresh repeats, an uneventful pass should leave the screen alone. For the server I remember the raw name last shown and rebuild the label only when ServerName differs, so the localized fallback is not looked up on every pass. For the buttons I compare activeSelf with the wanted value before calling SetActive. The visibility rule is the same: available and active are both required, then login shows while logged out and logout while logged in. Within that rule, IsActive is still read only when IsAvailable is true.

Take a concrete server case. The tab opens with ServerName "Alpha" and the label reads "Alpha". The name then becomes "Beta" while the tab is enabled. Under the present lines the label still says "Alpha" until the tab is disabled and enabled again. Under the new ones the next pass finds "Beta" different from the remembered "Alpha" and rewrites the label. If the name becomes empty instead, the same path puts the UiCommonAsia string there, and a move from null to an empty string simply writes that same text again.

Now the service. Suppose IsAvailable is true, IsActive is false and IsLogin is false in OnEnable: both buttons are hidden and no handler is attached, now and afterwards. If IsActive then turns true, today nothing happens. With the refresh, the next pass shows the login button, keeps logout hidden and attaches the handler, so a login that follows swaps the buttons at once through the event. In the opposite direction, active on show and inactive later, the pass hides both buttons and detaches the handler. If the tab is hidden before that pass runs, OnDisable detaches it because the flag is set, whatever IsActive says by then.

The press on the login button needs a little care. OnClickGoogleLogin returns silently when IsAvailable is false, and that is precisely when the button the player pressed is out of date. Recomputing the buttons just before that return hides it immediately instead of leaving it for the next pass. I call only SetGoogleLoginBtnObject there, not the routine that also manages the subscription, so a press can never attach a handler outside the enabled period. When the service is available the method does what it does today.

The register button stays out of the repeated pass. Its account-type event is subscribed unconditionally in OnEnable and removed unconditionally in OnDisable, so it has neither the missing signal nor the mismatched teardown. I also keep the order in OnEnable: label, register button, Google buttons, then the subscriptions, with the repeated refresh starting last. OnDisable stops the coroutine explicitly, because disabling just the component does not stop one in Unity, and it checks for null in case OnEnable failed before starting it.

A player session already presses OnClickResetGameData on this tab, and nothing here alters that entry point. The serialized fields keep their names, so existing scene or prefab wiring should carry over. GameOptionUI holds a reference to this class, and the class keeps its name and its public methods.

Tests should pin the lifetime as much as the display. One should change ServerName while the tab is enabled and expect the new label after the interval, with the time scale at zero. Another should turn IsActive on after OnEnable and expect one handler and a visible login button. The most important one enables with the service active, turns it inactive, disables before the next pass, and expects no handler left. Repeating show and hide with the service toggling should never leave more than one handler while shown or any while hidden.

@@ -1,15 +1,21 @@
 /*
  * Shows the info tab of the options screen: version and server labels, account-dependent buttons,
  * and entry points to other popups. Start builds the version label once. OnEnable refreshes the
- * server label and button states each time the tab appears and subscribes to account-type and
- * Google Play Games login events, which OnDisable removes again so the hidden tab stops reacting.
+ * server label and button states each time the tab appears, subscribes to account-type and
+ * Google Play Games login events, and starts a repeating refresh that keeps the server label and
+ * the Google buttons current while the tab is shown. OnDisable ends all of this again so the
+ * hidden tab stops reacting.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 
 namespace ProjectRpg {
     public class InfoTabUI : BaseUI {
+        // Seconds of real time between two refreshes while the tab is shown.
+        private const float LiveRefreshInterval = 0.5f;
+
         [SerializeField] private Text m_gameVersion;
         [SerializeField] private Text m_server;
         [SerializeField] private GameOptionCheckPatchVerUI m_checkPatchVerUI;
@@ -18,6 +24,12 @@
         [SerializeField] private GameObject m_googleLoginBtnObject;
         [SerializeField] private GameObject m_googleLogoutBtnObject;
 
+        // The server name behind the current label, before the fallback for an empty name.
+        private string m_shownServerName;
+        // Whether OnLogin currently holds this tab's handler.
+        private bool m_isGoogleLoginSubscribed;
+        private Coroutine m_liveRefresh;
+
 
         public void OnClickCheckPatchVer() {
             m_checkPatchVerUI.gameObject.SetActive(true);
@@ -49,6 +61,8 @@
 
         public void OnClickGoogleLogin() {
             if (!Singleton<DaGooglePlayGamesManager>.Instance.IsAvailable) {
+                // The pressed button is out of date, so correct it without waiting for the refresh.
+                SetGoogleLoginBtnObject(Singleton<DaGooglePlayGamesManager>.Instance.IsLogin);
                 return;
             }
         }
@@ -72,13 +86,16 @@
         /// shows and only if the service is active: login while logged out, logout while logged in.
         /// </summary>
         private void SetGoogleLoginBtnObject(bool isLogin) {
-            if (Singleton<DaGooglePlayGamesManager>.Instance.IsAvailable) {
-                m_googleLoginBtnObject.SetActive(Singleton<DaGooglePlayGamesManager>.Instance.IsActive && !isLogin);
-                m_googleLogoutBtnObject.SetActive(Singleton<DaGooglePlayGamesManager>.Instance.IsActive && isLogin);
-            }
-            else {
-                m_googleLoginBtnObject.SetActive(false);
-                m_googleLogoutBtnObject.SetActive(false);
+            bool canShow = Singleton<DaGooglePlayGamesManager>.Instance.IsAvailable
+                && Singleton<DaGooglePlayGamesManager>.Instance.IsActive;
+            SetButtonShown(m_googleLoginBtnObject, canShow && !isLogin);
+            SetButtonShown(m_googleLogoutBtnObject, canShow && isLogin);
+        }
+
+
+        private static void SetButtonShown(GameObject button, bool isShown) {
+            if (button.activeSelf != isShown) {
+                button.SetActive(isShown);
             }
         }
 
@@ -104,6 +121,61 @@
             UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiAlertStoveRegularMemberChange), null);
             SetInteractableMemberRegisterButton(type);
         }
+
+        private void RefreshServerLabel() {
+            m_shownServerName = Singleton<GameOptionInfo>.Instance.ServerName;
+
+            // An empty or missing server name falls back to the localized UiCommonAsia string.
+            if (string.IsNullOrEmpty(m_shownServerName)) {
+                m_server.text = Singleton<GameData>.Instance.GetString(StringID.UiCommonAsia);
+            }
+            else {
+                m_server.text = m_shownServerName;
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the Google buttons up to date and listens for logins only while the service is
+        /// active.
+        /// </summary>
+        private void RefreshGoogleLogin() {
+            SetGoogleLoginBtnObject(Singleton<DaGooglePlayGamesManager>.Instance.IsLogin);
+            SetGoogleLoginSubscribed(Singleton<DaGooglePlayGamesManager>.Instance.IsActive);
+        }
+
+
+        /// <summary>
+        /// Adds or removes the login handler. The tab remembers what it did, so the handler is
+        /// never added twice and is removed even if the service has become inactive since.
+        /// </summary>
+        private void SetGoogleLoginSubscribed(bool isSubscribed) {
+            if (m_isGoogleLoginSubscribed == isSubscribed) {
+                return;
+            }
+
+            if (isSubscribed) {
+                Singleton<DaGooglePlayGamesManager>.Instance.OnLogin += SetGoogleLoginBtnObject;
+            }
+            else {
+                Singleton<DaGooglePlayGamesManager>.Instance.OnLogin -= SetGoogleLoginBtnObject;
+            }
+            m_isGoogleLoginSubscribed = isSubscribed;
+        }
+
+
+        private IEnumerator RefreshWhileShown() {
+            while (true) {
+                // Real time, so the tab also stays current while the game is paused.
+                yield return new WaitForSecondsRealtime(LiveRefreshInterval);
+
+                if (Singleton<GameOptionInfo>.Instance.ServerName != m_shownServerName) {
+                    RefreshServerLabel();
+                }
+                RefreshGoogleLogin();
+            }
+        }
+
 
         private void Start() {
             // The label reads appVersion, followed by ":" and the commit hash when a BuildOption
@@ -120,30 +192,25 @@
 
 
         void OnEnable() {
-            // An empty or missing server name falls back to the localized UiCommonAsia string.
-            if(string.IsNullOrEmpty(Singleton<GameOptionInfo>.Instance.ServerName)) {
-                m_server.text = Singleton<GameData>.Instance.GetString(StringID.UiCommonAsia);
-            }
-            else {
-                m_server.text = Singleton<GameOptionInfo>.Instance.ServerName;
-            }
-
+            RefreshServerLabel();
             SetInteractableMemberRegisterButton(Singleton<PlatformManager>.Instance.LoginAccountType);
             SetGoogleLoginBtnObject(Singleton<DaGooglePlayGamesManager>.Instance.IsLogin);
 
             Singleton<PlatformManager>.Instance.OnActionSetAccountType += ChangeLoginAccount;
-            // Login events are subscribed only when the service is active, the same condition
-            // OnDisable checks before unsubscribing.
-            if (Singleton<DaGooglePlayGamesManager>.Instance.IsActive) {
-                Singleton<DaGooglePlayGamesManager>.Instance.OnLogin += SetGoogleLoginBtnObject;
-            }
+            SetGoogleLoginSubscribed(Singleton<DaGooglePlayGamesManager>.Instance.IsActive);
+
+            m_liveRefresh = StartCoroutine(RefreshWhileShown());
         }
 
 
         private void OnDisable() {
             Singleton<PlatformManager>.Instance.OnActionSetAccountType -= ChangeLoginAccount;
-            if (Singleton<DaGooglePlayGamesManager>.Instance.IsActive) {
-                Singleton<DaGooglePlayGamesManager>.Instance.OnLogin -= SetGoogleLoginBtnObject;
+            SetGoogleLoginSubscribed(false);
+
+            // Disabling only the component would leave the coroutine running.
+            if (m_liveRefresh != null) {
+                StopCoroutine(m_liveRefresh);
+                m_liveRefresh = null;
             }
         }
     }
